A relic reload on a summoned hero's cell only rebuilds the slot row. The name, level, actionable badge and tier icon are filled in once, when the cell is set up, so they go stale if the hero has changed since then. The same cell can then show current slots beside an outdated badge or tier icon.

A relic reload should bring the whole cell up to date with the hero. A tier icon that finishes loading after the cell has moved on to a different tier must not replace the right one. Existing callers should keep working unchanged.

The cell has two ways of being brought up to date, and they cover different ground. Setup writes the name, the level, the badge and the tier icon and then calls ReloadRelicItems. ReloadRelicItems, called on its own, begins by releasing the old slot items and deals only with the row. The dialog controller does call it on its own, on a cell it casts to this class, so the narrower path is really used.

That split is the cause of the problem. The badge comes from userHero.IsActionable(), and relic changes are probably one of the things that feed that answer, though I still have to check it. The tier matters more clearly: the slot row is derived from the hero's tier, and so is the icon, yet only the row follows a reload. The name comes from HeroRank and the level from the hero itself, so both can drift in the same way.

Take a hero set up at level 10 with heroTier 2 and an inactive badge. Suppose the hero is then at level 12 with heroTier 3 and IsActionable() returning true, and the dialog asks for a relic reload. Under the present lines the row is rebuilt, but the text still reads 10, the badge stays hidden and the icon is still the one requested for tier 2. With the new lines the same call writes 12, shows the badge and requests the icon for tier 3 before the row is released and rebuilt.

I could leave ReloadRelicItems alone and have the dialog call Setup again. That would push the burden onto every caller and also rerun the base Setup, which does more than a refresh needs. I prefer to put the refresh inside ReloadRelicItems, because its signature stays as it is and the existing call gains the right behaviour for free. Setup then shrinks to the base call followed by the reload, so there is a single path that fills the cell and the two cannot diverge again.

The refresh has to sit at the very start of the reload. The comment there says that a hero without a tier ends up with no slots, and such a hero still has a name, a level and a badge that deserve to be current. It also has to stay behind the base Setup during initial setup, since userHero is assigned there. Keeping the reload as the last step of Setup preserves that order.

Refreshing the icon more often makes one existing weakness matter more. The present callback assigns whatever sprite arrives, without asking whether it is still wanted. If tier 2 is requested, then tier 3, and the tier 3 sprite comes back first, the late tier 2 sprite wins and the cell shows the wrong icon. So I remember the tier each request was made for and compare it with the hero's tier when the sprite arrives. In that example the tier 3 sprite is applied and the tier 2 sprite is dropped. The same comparison covers a cell that has been handed another hero of a different tier, and a cell with no hero at all ignores the sprite.

I considered a running request number instead of comparing tiers. It would reject every response but the newest, including an earlier one for the very same tier, which carries the right picture. If the asset store happens to merge identical requests, that could leave the icon unset. Comparing the tier accepts any answer that is correct for the hero as it stands. The cost is that a hero whose tier changes while its icon is loading keeps the previous sprite until the next reload or Setup, and a reload is exactly what now asks for the new one.

Some things deliberately stay put. The level keeps its format, the icon request keeps its arguments, and the previous sprite remains on screen until the new one is delivered. Each reload now makes one extra icon request per cell, which I accept because the asset store is probably cheap for an icon it has already loaded. The comment at the top of the file describes a relic reload as concerning slot items only, so it has to mention the wider refresh.

A test should set up a cell, change the hero's level, tier and actionable state, call ReloadRelicItems alone and check the text, the badge and the icon. A second should hold back two icon responses for tiers 2 and 3 and deliver them in reverse order, expecting the tier 3 sprite to remain. A third should reload a hero without a tier and confirm that the level and badge still update while the row is empty.

@@ -1,7 +1,8 @@
 /*
  * Extends the hero cell for summoned heroes with name, level, an actionable badge, a tier icon and
  * a row of relic slot items. The slot items come from the parent dialog's pool and are rebuilt in
- * slot-key order on each Setup or relic reload.
+ * slot-key order on each Setup or relic reload. The name, level, badge and tier icon are refreshed
+ * in the same pass, so the whole cell follows the hero's current state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,15 @@
 		// reads.
 		base.Setup(parent, userHero);
 
-		this.nameText.text = userHero.HeroRank.name;
-		this.levelText.text = string.Format("{0}", userHero.level);
-		this.badge.SetActive(userHero.IsActionable());
-
-		this.assetStore.GetHeroTierAssetAsync(this, userHero.heroTier, (Sprite sprite) => {
-			this.tierIcon.sprite = sprite;
-		}, true);
-
+		// Fills in the hero details as well as the relic row.
 		this.ReloadRelicItems();
 	}
 
 	public void ReloadRelicItems() {
+		// The details are refreshed before anything else, so that a hero without a tier still gets
+		// a current name, level and badge.
+		this.RefreshHeroDetails();
+
 		// Old slot items are released first so repeated reloads never duplicate them; a hero
 		// without a tier ends up with no slots.
 		this.CleanRelicItems();
@@ -77,6 +75,32 @@
 	}
 	#endregion
 
+	#region Hero Details
+	// Shows everything the cell displays about the hero apart from the relic row.
+	private void RefreshHeroDetails() {
+		this.nameText.text = this.userHero.HeroRank.name;
+		this.levelText.text = string.Format("{0}", this.userHero.level);
+		this.badge.SetActive(this.userHero.IsActionable());
+
+		this.LoadTierIcon();
+	}
+
+	private void LoadTierIcon() {
+		// Remembers which tier this request is for, since the hero or its tier may have changed by
+		// the time the sprite arrives.
+		var requestedTier = this.userHero.heroTier;
+
+		this.assetStore.GetHeroTierAssetAsync(this, requestedTier, (Sprite sprite) => {
+			// A late sprite for another tier must not replace the icon of the current one.
+			if(this.userHero == null || this.userHero.heroTier != requestedTier) {
+				return;
+			}
+
+			this.tierIcon.sprite = sprite;
+		}, true);
+	}
+	#endregion
+
 	public new void OnItemClicked() {
 		KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(this.userHero, false);
 	}
